The Wi-Fi password dialog can only be driven with the mouse. When it opens, nothing puts the cursor in the password box. The prefilled password has to be cleared by hand before typing. Enter does not submit, and Escape does not dismiss the "Re-connect ?" or internet prompts.

Every layout should be usable from the keyboard. When a layout appears, the dialog should take focus. The password entry should start with its text selected, so typing replaces it. Enter should act as the layout's main button and Escape as its decline button, giving the same results the mouse gives today.

The dialog has four layouts, all chosen by XAML_Formate. Layout 0 is password entry with a Confirm button. Layout 1 is a message with Yes and No, layout 2 a message with Yes and Later, and layout 3 a message with Confirm only. Each button has a click handler: MsgConfirmClick, MsgYesClick, MsgNoClick and MsgLaterClick. The only input override in the class is OnMouseLeftButtonDown, which starts a drag. Nothing in the code-behind reacts to a key or decides where keyboard focus goes.

The constructor shows the window with the password box filled with strPass. The list window opens it with "888888888" for a network, so that case is real. RouterAuthentication reuses the window by emptying the box and making it visible. In both cases the user has to click into the box, get rid of whatever is there, type, and then click Confirm. The retry prompt after a short WEP key or WPA passphrase, and the internet prompt, can also only be answered by clicking. If the XAML sets IsDefault or IsCancel on some buttons, a little of this might already work, but probably not for every layout. Focus is certainly never placed anywhere.

The behaviour I want depends on which layout is showing, and nothing records that. XAML_Formate just flips visibilities. I could infer the layout from which buttons are visible, but that duplicates the switch and drifts as soon as the layout table changes. So XAML_Formate records the number it was given in a new private field. The field starts at UInt16.MaxValue, so before the first call no layout is assumed.

For the keys, I override OnPreviewKeyDown on the window instead of OnKeyDown. The preview event tunnels from the window down, so the window sees Enter before the PasswordBox or a focused Button does. Marking the event handled stops a focused button, or one the XAML marks as default, from also firing its own click. That matters, because a double Confirm is not harmless here. MsgConfirmClick treats a second Confirm after the AP-client path as the final acknowledgement and closes the window. Repeat presses from a held key are also ignored through IsRepeat for the same reason.

Enter goes to MsgConfirmClick in layouts 0 and 3 and to MsgYesClick in layouts 1 and 2. Escape goes to MsgNoClick in layout 1 and MsgLaterClick in layout 2. In layouts 0 and 3 there is no decline button, so Escape does nothing there. I call the existing handlers directly with the matching button as sender, rather than re-implementing their logic. That keeps the flags, texts and hide or close behaviour identical to a click. All four handlers only use their sender and args through the standard event signature and never read them, so passing a fresh RoutedEventArgs is safe.

Focus is the other half. XAML_Formate runs in the constructor before Show, and in RouterAuthentication before the window is made visible again. Focusing the password box at that moment would fail, because the element is not yet visible. Instead, XAML_Formate ends by asking a small helper to move focus, and the helper defers the work through the window's Dispatcher at Input priority. By the time the deferred action runs, the synchronous code that called XAML_Formate has finished, and Show or the Visibility change has taken effect.

The deferred action first checks IsVisible and gives up if the window is not showing. That covers the EZ-SEE_ open-network path in the constructor, where XAML_Formate(0) runs but the window is hidden and closed straight away. Calling Activate on a closed window does not throw but returns false, so the early return skips a pointless call rather than preventing an exception. If the window is visible, the action activates it so keystrokes reach it.

Then the action focuses the element that fits the recorded layout. In layout 0 that is the password box, with SelectAll so a prefilled value is replaced as soon as the user types. In layouts 1 and 2 it is Yes, and in layout 3 it is Confirm. The action reads the layout field when it runs, not when it was queued. So if the layout changes twice in quick succession, focus follows the latest one.

I considered adding focus calls directly after Show in the constructor, after the Visibility change in RouterAuthentication, and in ApCliBeingExecutedMsg. That needs three call sites, and each new path that shows a layout would need remembering. Hanging it off XAML_Formate covers every path through one function, including the retry path where MsgYesClick clears the box and calls XAML_Formate(0). ApCliBeingExecutedMsg calls XAML_Formate(3) only on its first call, so the repeated timer-driven updates to the dots do not keep stealing focus. The wait message gains focus once, on its Confirm button.

The deferred action needs DispatcherPriority, which lives in System.Windows.Threading. So that import is part of the change. Key and KeyEventArgs come from System.Windows.Input, which is already imported. The class header comment and the XAML_Formate summary get a sentence each, so they describe what now happens. Nothing public changes. The caller still constructs the dialog the same way and still reads _bConfirm, _bYesBtn, _bLaterBtn and _bApCliBeingExecutedConfirmEnd, and those flags are set only by the same code as before. The one thing the caller will notice is that the dialog now activates itself when a layout is shown.

Here is a concrete case. The constructor is called for a WPA2-Personal/CCMP network with strPass "888888888". Today the window opens with no focus in the box. Typing "mypassword1" after clicking into it without clearing gives "888888888mypassword1", and Enter probably does nothing. With the change, the box has focus and all nine characters are selected. Typing "mypassword1" leaves exactly that, and Enter runs MsgConfirmClick. authtype is "WPA2PSK" and enctype is "AES", and the length of 11 passes the at-least-8 check. Without Yes, the values go into gv, _bConfirm becomes true, and the window is hidden, exactly as a click would do.

A second case is an open WEP network where the user types four characters and presses Enter. MsgConfirmClick switches to layout 1 with the "Enter 5 or 13 \nor 16 ASCII characters.\nRe-connect ?" text and returns. Focus then lands on Yes. A second Enter runs MsgYesClick, which clears the box and returns to layout 0, where focus goes back into the empty box. Pressing Escape instead of the second Enter runs MsgNoClick, which sets _bLaterBtn and closes the window. On the internet prompt opened with a null SSID, Enter sets _bYesBtn and hides the window, and Escape sets _bLaterBtn and closes it.

A test should pin down the key-to-handler mapping per layout. Enter in 0 and 3 must reach Confirm, Enter in 1 and 2 must reach Yes, Escape in 1 must reach No and in 2 must reach Later, and Escape in 0 and 3 must change nothing. A test should also check that a repeated Enter is ignored. For focus, it should check that after the constructor shows layout 0 the password box holds focus with its prefilled text selected. It should also check that the EZ-SEE_ path, which closes in the constructor, runs the deferred focus without an exception.

@@ -3,7 +3,8 @@
  * network's security type. The result becomes a Windows WLAN profile file, an AP-client request,
  * or values stored in gv. The constructor and RouterAuthentication map the raw auth and cipher
  * strings into authtype and enctype, and pick a layout through XAML_Formate. The button handlers
- * then read those fields and the password box. Results reach the caller through the public flags,
+ * then read those fields and the password box; Enter and Escape press the shown layout's main and
+ * decline buttons. Results reach the caller through the public flags,
  * since several paths hide the window instead of closing it. The netsh and ipconfig helpers start
  * external processes without waiting for them.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.IO;
 using System.Threading;
 using jGlobalVariable;
@@ -59,14 +61,22 @@
         /// </summary>
         private uint _nExeCount = 0;
         private string _ApCliMsg = "Initialize the camera to connect\n internet for remote live-view. \nPlease wait a minute ......";
+
+        /// <summary>
+        /// Layout last chosen by XAML_Formate, read by the keyboard handling to decide what Enter
+        /// and Escape do and where focus goes; UInt16.MaxValue until the first call.
+        /// </summary>
+        private UInt16 _nLayout = UInt16.MaxValue;
         
         /// <summary>
         /// Hides every control, then shows one layout: 0 is password entry with title and Confirm,
         /// 1 a message with Yes and No, 2 a message with Yes and Later, 3 a message with Confirm
-        /// only. Any other value leaves all of them hidden.
+        /// only. Any other value leaves all of them hidden. The layout is recorded, and once the
+        /// window is visible keyboard focus moves to it.
         /// </summary>
         private void XAML_Formate(UInt16 nType)
         {
+            _nLayout = nType;
 
             MsgLabel.Visibility = Visibility.Hidden;
             MsgYesBtn.Visibility = Visibility.Hidden;
@@ -98,6 +108,39 @@
 
                     break;
             }    
+
+            FocusCurrentLayout();
+        }
+        /// <summary>
+        /// Once the dispatcher has finished the current work, activates the window and moves
+        /// keyboard focus to the shown layout: the password box with its text selected in layout 0,
+        /// so a prefilled password is replaced by typing, otherwise the layout's main button. Does
+        /// nothing if the window is not visible by then, such as after the constructor closes it.
+        /// </summary>
+        private void FocusCurrentLayout()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsVisible)
+                    return;
+
+                Activate();
+
+                switch (_nLayout)
+                {
+                    case 0:
+                        SsidPwdTextBox.Focus();
+                        SsidPwdTextBox.SelectAll();
+                        break;
+                    case 1:
+                    case 2:
+                        MsgYesBtn.Focus();
+                        break;
+                    case 3:
+                        MsgConfirmBtn.Focus();
+                        break;
+                }
+            }));
         }
         /// <summary>
         /// Writes each character's code as lowercase hex with at least two digits, so "ab" becomes
@@ -335,6 +378,52 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Gives every layout a keyboard path: Enter presses the layout's main button (Confirm in
+        /// layouts 0 and 3, Yes in layouts 1 and 2) and Escape its decline button (No in layout 1,
+        /// Later in layout 2). Escape does nothing in layouts 0 and 3, which have no decline button.
+        /// Handled keys are marked so a focused button does not click a second time, and
+        /// auto-repeated keys are ignored so holding Enter cannot submit twice.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                switch (_nLayout)
+                {
+                    case 0:
+                    case 3:
+                        MsgConfirmClick(MsgConfirmBtn, new RoutedEventArgs());
+                        e.Handled = true;
+                        break;
+                    case 1:
+                    case 2:
+                        MsgYesClick(MsgYesBtn, new RoutedEventArgs());
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                switch (_nLayout)
+                {
+                    case 1:
+                        MsgNoClick(MsgNoBtn, new RoutedEventArgs());
+                        e.Handled = true;
+                        break;
+                    case 2:
+                        MsgLaterClick(MsgLaterBtn, new RoutedEventArgs());
+                        e.Handled = true;
+                        break;
+                }
+            }
         }
 
         /// <summary>
